Text in the My Kind of Art data is sometimes just a number: an artwork titled 1984, or a glossary word 35. If the JSON holds such a value without quotes, the title, definition or story detail comes back as null, and a glossary word makes the whole data set fail to load. Bare numbers in the title, glossary and story detail text fields should come through as their text, the same on every machine. A glossary word that is neither text nor a number should be left null like the other fields, not stop the load.

The text fields of titles, glossary entries and story details are all read with an `as string` cast. That is right for a quoted JSON value and quietly wrong for an unquoted number. The dictionary values are typed as `object`, so a bare number most likely arrives as a boxed `int`, `long`, `double` or `decimal`. None of those is a string, so the cast yields null and the content disappears without a sign.

The glossary loop is harsher. Before it builds an entry it compares the word with the "n/a" end marker, and there it uses a hard `(string)` cast. A boxed number makes that cast throw `InvalidCastException`, which escapes the loop and takes the data set with it. The comment above the loop promises that text fields which are not strings become null, and for `Word` that is not true: the `as string` further down, which would have given null, is never reached.

Take a title object with `TitleNumber` 3 and `Title` 1984, no quotes. Today `TitleNumber` becomes 3, because `Convert.ToInt32` is relaxed about its input, and `Title` becomes null. With the new reading, `TitleNumber` is still 3 and `Title` is "1984", exactly what a quoted "1984" gives. A title is free text, and a year is a natural name for a picture, so this is ordinary content and not a malformed file.

Now take a glossary entry whose `Word` is 35 and whose `Definition` is a normal string. Today the marker comparison throws and the activity gets no data at all. Afterwards the comparison sees "35", which is not "n/a", so the loop carries on and adds an entry with `Word` "35" and its definition intact. An entry whose `Word` is the string "n/a" still ends the loop, since strings pass through untouched.

The smallest repair would be to swap the hard cast for `as string` in the comparison. That stops the exception, but it leaves an entry with a null word, which is the same silent loss the titles already suffer. The real fault is that each field decides for itself what counts as text, so I want one reader, `ReadText`, that all of these fields share. The marker check and the `Word` assignment then also agree on what the word is.

Calling `ToString()` on whatever is there would be shorter, but it is too generous. A nested object or array would turn into a .NET type name and could end up on screen as if it were content, and a null would throw. So the reader accepts strings and numbers only. Null, booleans and nested values give null, which is what `Title`, `Definition`, `Detail` and the other softly cast fields already do with them.

That rule does change one more case for `Word`. A boolean or a nested value there throws today; with the shared reader it becomes a null word, the entry is kept and loading continues. I think that is the right outcome, because it is what the existing comment says and it matches the neighbouring fields. It is still a difference a caller could notice, so it belongs in the request and not only in the code.

Formatting needs care. Converting a `double` under the current culture turns 2.5 into "2,5" on a machine with German settings, so the same data would read differently from one classroom to another. I pass `CultureInfo.InvariantCulture`, which gives "2.5" everywhere and keeps the decimal point that JSON itself uses. That needs the `System.Globalization` import and nothing outside the standard library.

There is a limit to what can be recovered. Once a number has been parsed, its original spelling may be gone: a bare 1.50 held as a `double` comes back as "1.5", and a very large value may come back in exponent form. Authors who care about the exact spelling still have to quote it. For years, counts and simple decimals the result is what they typed, which is far better than null, and I do not want to reach back into the raw JSON for the rest.

I check the number types by name: `int`, `long`, `float`, `double` and `decimal`. Testing for `IFormattable` would be more compact, but it would also let in dates, and some JSON readers turn date-like strings into `DateTime`. Such a value would then be printed in a format nobody wrote. If the dynamic provider uses some other numeric type for huge integers, those remain null as they are now; that seems acceptable for titles and definitions.

Several things stay as they are. `ReadText` indexes the dictionary directly, so a missing key still throws `KeyNotFoundException`. The numeric fields keep using `Convert.ToInt32`. The activity builds its provider from the dynamic provider and calls `GetDatasetData` with a data set number, and neither call needs to change. Story text does not go through these casts, and how it treats bare numbers still has to be checked separately; I leave it out of this.

A test should feed a stub provider a title of 1984 as an `int` and expect "1984", and a glossary list of 35, "n/a", "clay" and expect a single entry with word "35". It should read 2.5 as a `double` under a comma culture and expect "2.5" in a story detail. A boolean `Word` should give an entry with a null word and no exception, and an ordinary string, including an empty one, should come back unchanged.

@@ -2,9 +2,11 @@
  * Turns the JSON for one data set into typed title, story and story-detail objects. A provider
  * wraps an IDynamicDataProvider, optionally loading a JSON string into it first; GetDatasetData
  * then fetches the set's dictionary, splits its Titles, Stories and StoryDetails arrays, and fills
- * a fresh MyKindOfArtDatasetData through the three Add helpers.
+ * a fresh MyKindOfArtDatasetData through the three Add helpers. The text fields of titles, glossary
+ * entries and story details may be JSON strings or bare numbers; both end up as strings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using QuaviTix.DynamicDataPOCOs;
 using Imagine.Interface.Framework;
 
@@ -55,12 +57,12 @@
         {
             foreach (var titleItem in jsonObjects)
             {
-                // Convert.ToInt32 throws on a value it cannot convert, while the as cast leaves
-                // Title null for a non-string.
+                // Convert.ToInt32 throws on a value it cannot convert, while ReadText leaves
+                // Title null for anything that is neither a string nor a number.
                 var item = new MyKindOfArtTitleData
                 {
                     TitleNumber = System.Convert.ToInt32(titleItem["TitleNumber"]),
-                    Title = titleItem["Title"] as string
+                    Title = ReadText(titleItem, "Title")
                 };
 
                 list.Add(item);
@@ -77,23 +79,24 @@
                 };
 
                 // Glossary entries are read in order; a missing key throws KeyNotFoundException,
-                // and text fields that are not strings become null.
+                // and text fields that are neither strings nor numbers become null. That includes
+                // Word, so an odd value there does not stop the data set from loading.
                 var glossaryItems = (Dictionary<string, object>[])_dynamicDataProvider.ToArrayOfDictionaries(storyItem["GlossaryWords"]);
 
                 foreach (var wordItem in glossaryItems)
                 {
                     // "n/a" acts as an end marker: the loop stops at the first one and drops it
                     // and everything after it, so words "art", "n/a", "clay" yield only "art".
-                    if ((string)wordItem["Word"] == "n/a")
+                    if (ReadText(wordItem, "Word") == "n/a")
                         break;
 
                     var word = new MyKindOfArtGlossaryData()
                     {
                         WordNumber = System.Convert.ToInt32(wordItem["WordNumber"]),
-                        Word = wordItem["Word"] as string,
-                        WordText = wordItem["WordText"] as string,
-                        Definition = wordItem["Definition"] as string,
-                        PartOfSpeech = wordItem["PartOfSpeech"] as string
+                        Word = ReadText(wordItem, "Word"),
+                        WordText = ReadText(wordItem, "WordText"),
+                        Definition = ReadText(wordItem, "Definition"),
+                        PartOfSpeech = ReadText(wordItem, "PartOfSpeech")
                     };
 
                     item.GlossaryWords.Add(word);
@@ -116,6 +119,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads one text field. A string comes back unchanged, and a bare JSON number comes back
+        /// as its text, so 1984 and "1984" read the same. Null, booleans and nested values are
+        /// not text and give null. A missing key throws KeyNotFoundException.
+        /// </summary>
+        private static string ReadText(Dictionary<string, object> jsonObject, string key)
+        {
+            var value = jsonObject[key];
+
+            if (IsNumber(value))
+            {
+                // The invariant culture keeps the decimal point the JSON uses, whatever the
+                // regional settings of the machine are.
+                return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return value as string;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // Which type a JSON number arrives as depends on its size and form. Dates are left
+            // out on purpose: their text would not be what the JSON says.
+            return value is int
+                || value is long
+                || value is float
+                || value is double
+                || value is decimal;
+        }
+
         private void AddStoryDetails(List<MyKindOfArtStoryDetailData> list, Dictionary<string, object>[] jsonObjects)
         {
             // One detail entry per JSON object, kept in input order with no end-marker check.
@@ -123,8 +156,8 @@
             {
                 list.Add(new MyKindOfArtStoryDetailData()
                 {
-                    Detail = j["Detail"] as string,
-                    Location = j["Location"] as string
+                    Detail = ReadText(j, "Detail"),
+                    Location = ReadText(j, "Location")
                 });
             }
         }
